The editor loses track of its caret view when the cursor changes or the keyboard closes at teardown. If `Cursor` is replaced or cleared while the user is editing, the old view stays on screen and no later keyboard event hides it, while the new view may stay hidden until the next text or caret event. A node that closes its own keyboard while initialising or deinitialising also leaves its caret showing. A caret should show only on the current cursor, and a newly assigned one should match the editing state already reached. Before any keyboard activity, a new cursor's visibility must stay as its owner set it.

The editor has one reference to its caret, `_cursor`, and every visibility change goes through that reference. `ShowSoftInput`, the `TextEvent` branch and the `CursorEvent` branch set `_cursor.View.Visible` to true, and both `SoftInputEvent` states set it to false. Each of these places first checks `_cursor` for null. That works as long as the same cursor stays assigned from the first keystroke to the moment the keyboard goes away.

The `Cursor` setter is where this breaks. It stores the new value and applies the base offset, but it does nothing to the view it drops. The comment on `SetCursorAsChild` says outright that an earlier cursor's view is not removed, so that view can still be a child of the editor and still be drawn. Once `_cursor` points elsewhere, no branch in `DispatchEvent` can reach the old view, and a `Hide` event switches off only the current one.

Take an editor with cursor A that has just handled a `CursorEvent`, so A's view has `Visible` true. Assigning cursor B, whose view has `Visible` false, currently leaves A at true and B at false: the user sees the stale caret and not the live one. The next `TextEvent` sets B to true, and then both are visible. With the new setter, A goes to false and B goes to true as part of the assignment.

Clearing the cursor is the worse case. After `SetCursorAsChild(null)` in the same situation, `_cursor` is null, so a later `SoftInputState.Hide` fails the null check and A's view stays at true until someone outside the editor changes it. Under the new code, A's view is hidden during the call itself, and later events have nothing left to clean up.

Teardown has a related gap. `OnDeinitialize` and `OnInitializeAsync` both call `Hide` on the keyboard when this node is the receiver, but neither touches the caret view. The view is cleared only if the platform then delivers a `SoftInputEvent` to a node that is going away, which I would not rely on. Hiding the caret inside the same receiver check keeps the rule simple: where the node closes its own keyboard, its caret goes too. When another field owns the keyboard, both methods behave as they do today.

For the incoming cursor I need to know what the editor last decided about visibility. Reading `Visible` from the outgoing view is tempting, but there may be no outgoing view: the keyboard can be opened with no cursor at all and a cursor assigned afterwards. A caret view that blinks could also be caught in its off phase. So the editor remembers its own last decision in `_caretVisible`, and one private method, `SetCaretVisible`, both records it and applies it to the view when there is one. The five existing null-checked blocks become calls to that method, so none of them can change the view without recording the state.

I make the remembered state nullable rather than a plain `bool`. With a plain `bool` starting at false, the very first assignment would hide a view whose owner had deliberately left it visible, which changes ordinary setup. While the value is null, the setter leaves the incoming view's `Visible` alone. After any text, caret or keyboard event has been handled, or `ShowSoftInput` has been called, the incoming view takes the recorded state. That does mean a cursor assigned after the keyboard has been hidden starts hidden, even if its view was created visible, which is the intended result.

The setter compares views rather than cursors before hiding anything. Assigning the same cursor again, or a second cursor that wraps the same view, must not switch off a view that is still in use. In the untouched state this matters most, because nothing would switch it back on. One case remains for callers to watch: if a cursor is handed to a second editor before the first one lets go of it, clearing the first hides the shared view until the second editor's next event.

I would rather remove the old view from the children, but `SetCursorAsChild` is only one way a view can end up on screen, and a caller using the `Cursor` property owns the view's placement. Hiding it is correct in both cases and leaves the child list alone. The comment on `SetCursorAsChild` and the description of visibility at the top need to say this. The line and block editors both derive from this class, and the block editor's `DispatchEvent` calls the base one, so both should pick up the behaviour without changes of their own.

Tests should pin down the replacement case in both states: after a `CursorEvent` the old view is hidden and the new one visible, and after a `Hide` event the new one is hidden. They should also cover clearing the cursor mid-edit, assigning the first cursor after `ShowSoftInput`, reassigning the same cursor, and deinitialising while the node is the receiver. The last check is that a first cursor assigned before any event keeps whichever `Visible` value it came with.

@@ -5,7 +5,8 @@
  * text and caret. The constructor callbacks push text and caret changes back to the platform
  * keyboard. Touch-down and move handling is left to subclasses through OnTouchEvent and
  * OnMoveEvent, while a release opens the keyboard. The caret view's visibility is switched on by
- * editing and keyboard opening, and off by keyboard show/hide events.
+ * editing and keyboard opening, and off by keyboard show/hide events and by setup or teardown that
+ * closes the keyboard. A view whose cursor is replaced is hidden as well.
  */
 using Evtero.Components;
 using Evtero.Events;
@@ -29,6 +30,13 @@
         /// </summary>
         protected ICursor<AbstractNode> _cursor;
 
+        /// <summary>
+        /// The caret visibility last decided by the editor, kept even while there is no caret view.
+        /// Null until the first decision, so a cursor assigned before any keyboard activity keeps
+        /// the visibility its owner gave it.
+        /// </summary>
+        private bool? _caretVisible;
+
         public readonly EditableTextLine EditableText;
         public readonly TextCursor TextCursor;
         public readonly T VisualCursor;
@@ -61,6 +69,8 @@
         {
             if(Game.Platform.SoftInput.Receiver == this)
             {
+                // The node may not receive the keyboard's hide event any more.
+                SetCaretVisible(false);
                 Game.Platform.SoftInput.Hide();
             }
             base.OnDeinitialize();
@@ -74,6 +84,7 @@
         {
             if (Game.Platform.SoftInput.Receiver == this)
             {
+                SetCaretVisible(false);
                 Game.Platform.SoftInput.Hide();
             }
             return base.OnInitializeAsync();
@@ -85,10 +96,7 @@
         /// </summary>
         public void ShowSoftInput()
         {
-            if(_cursor != null)
-            {
-                _cursor.View.Visible = true;
-            }
+            SetCaretVisible(true);
             Game.Platform.SoftInput.Show(this, new SoftInputData
             {                
                 Text = EditableText.Text,
@@ -117,17 +125,40 @@
             // correctly before the next ParametersChanged.
             set
             {
+                // Later events reach only the current cursor, so the view being dropped is hidden
+                // here. Views are compared, not cursors, so a view that stays in use is left alone.
+                if(_cursor != null && _cursor.View != value?.View)
+                {
+                    _cursor.View.Visible = false;
+                }
                 _cursor = value;
                 if(_cursor != null)
                 {
                     _cursor.SetBaseOffset(VisualCursor.Parameters.BaseOffset);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also adds the cursor's view as a child so it is drawn with the editor. It does not
-        /// remove an earlier cursor's view, and passing null only clears Cursor.
+                    if(_caretVisible.HasValue)
+                    {
+                        _cursor.View.Visible = _caretVisible.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the caret visibility and applies it to the caret view if there is one, so a
+        /// cursor assigned later can start in the same state.
+        /// </summary>
+        private void SetCaretVisible(bool visible)
+        {
+            _caretVisible = visible;
+            if(_cursor != null)
+            {
+                _cursor.View.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Also adds the cursor's view as a child so it is drawn with the editor. An earlier
+        /// cursor's view is hidden but not removed, and passing null adds no child.
         /// </summary>
         public void SetCursorAsChild(ICursor<AbstractNode> cursor)
         {
@@ -143,10 +174,7 @@
             if (e is TextEvent te)
             {
                 // Incoming text or a caret move makes the caret view visible.
-                if (_cursor != null)
-                {
-                    _cursor.View.Visible = true;
-                }
+                SetCaretVisible(true);
                 EditableText.SetText(te.Text);
                 // Accepts with the line's text as it stands after SetText, not with the raw
                 // te.Text.
@@ -154,10 +182,7 @@
             }
             else if (e is CursorEvent ce)
             {
-                if (_cursor != null)
-                {
-                    _cursor.View.Visible = true;
-                }
+                SetCaretVisible(true);
                 TextCursor.SetCursorPosition(ce.Position);
                 ce.Accept();
             }
@@ -167,18 +192,12 @@
                 {
                     case SoftInputState.Hide:
                         Game.Platform.SoftInput.Hide();
-                        if (_cursor != null)
-                        {
-                            _cursor.View.Visible = false;
-                        }
+                        SetCaretVisible(false);
                         break;
                     // A Show event also hides the caret view and makes no keyboard call. The caret
                     // becomes visible again through ShowSoftInput or the next text or caret event.
                     case SoftInputState.Show:
-                        if (_cursor != null)
-                        {
-                            _cursor.View.Visible = false;
-                        }
+                        SetCaretVisible(false);
                         break;
                 }
                 se.Accept();
